When an upload or download of the mission, fence and rally lists fails, the caller only gets false. A missing connection, a cancel, a silent vehicle, a refused list and a request for an item that does not exist all look the same, so the operator cannot be told what to do next.

After a failed transfer, the mission should say which of these stopped it, which list was involved and what result code the vehicle gave, with a short readable sentence. A new transfer should start with that cleared. Return values, resends and the messages sent to the vehicle must stay as they are.

Both public calls report through a single bool. UploadWPS returns false when there is no interface, and UploadList returns false for a refusal, for a request past the end of the list and for an exchange that got nothing. DownloadList returns null in its two failing branches after calling EndList. By the time the caller sees the result, everything that distinguished these cases is gone.

That matters because the remedies differ. A missing connection means connect first, silence means check the link, and a refusal means the vehicle did not accept the content. A cancel needs no message, since the operator asked for it. MainView takes the result as a plain isSuccess from both calls, so at best it can say that the transfer failed.

The information is already at hand where the failures occur. In UploadList the MISSION_ACK is unpacked and its type compared with ACCEPTED, and then the value is dropped. EndList already asks Cancelled(id) to decide whether to send OPERATION_CANCELLED, so it separates a cancel from silence, yet returns false either way. I mostly need to keep what these places know.

The obvious alternative is to change what UploadWPS and DownloadWPS return. The tests assert directly on the bool and MainView assigns it to one, so a different return type breaks them. Throwing would be worse, because callers that handle false today would face an exception. I keep both signatures and put the reason beside them, in a LastSyncFailure property that is null when nothing went wrong.

The property returns one small object with a reason, the list's mission_type, the vehicle's result code and a sentence. Separate properties for each would let a reader on another thread see the reason of one transfer with the list of another. An object that never changes after construction, held in a volatile field, avoids that, and volatile is what cancelRequested already relies on for the same kind of cross-thread read.

I keep the result code as a byte because that is how the ACK structure holds it; the code already compares it with a value cast to byte. The sentence casts it to MAV_MISSION_RESULT for display, so a known code shows its name and an unknown one shows its number. A caller that wants to branch uses the reason, not the text.

Take a fence upload, type 1, that the vehicle ends with an ACK of type 4. Today the comparison with ACCEPTED, which is 0 in MAVLink, is false, and false is all that comes back. With the new lines the comparison is still false, but Fail then records Refused with ListType 1 and Reply 4, and still gives false. The sentence begins "The vehicle refused the fence list: " and ends with whatever name the enum gives to 4.

Take next a mission list of 12 items where the vehicle asks for seq 12. The test seq >= list.Count is 12 >= 12, so the upload stops and returns false, now as before. The new outcome is InvalidRequest for list 0, with the sentence "The vehicle asked for an item beyond the end of the mission list." A request for seq 11 passes the test as it does today and leaves no failure behind.

Downloads need slightly more. The predicates in DownloadList accept only MISSION_COUNT or the wanted MISSION_ITEM_INT, so an ACK that turns the request down is ignored and the failure looks like silence. Ending the download on the first such ACK would be quicker, but it would change results: a vehicle that sends a stray error and then answers the resent request succeeds today. So I only note the ACK's code and let the predicate go on saying no. If the answer comes after all, the note is never used.

The note has to belong to one request. If item 3 drew an error and then arrived on a resend, and item 9 later got no answer at all, calling that a refusal would be wrong. I therefore reset it to ACCEPTED before each item request, and EndList treats ACCEPTED as no refusal. This assumes that SendAndWait runs the predicate on every incoming message while it waits, which is probably so given how the existing predicates filter, but is worth checking.

In EndList a cancel comes first, then a noted refusal, then plain silence. The packet for a cancelled transfer goes out under the same condition and with the same fields as now, and nothing is sent in the other cases. UploadList needs no change where it calls EndList, because the refusal argument defaults to ACCEPTED; an upload refusal already ends the exchange as a matching ACK.

Overlapping transfers need the care EndTransfer takes with SyncInProgress. BeginTransfer raises transferId, and a transfer that is no longer the newest must not write its reason over the newer one's state. Fail therefore makes the same id comparison. BeginTransfer clears the old reason only after the increment, so an older transfer that checks from then on already finds itself outdated. A tiny gap between the check and the write remains, of the same kind EndTransfer lives with, and I don't think it justifies a lock.

Without a connection no transfer begins, so there is no new id. Fail gets the current transferId there, which records NotConnected and leaves SyncInProgress alone, as the comment in UploadWPS promises. No list is involved, so the list number is 0 and the sentence does not mention one. If a transfer ends in an exception, LastSyncFailure stays null, and the exception itself tells the caller more.

Tests should pin each reason by its observable parts: a refusing ACK during the fence upload gives Refused, list 1 and the code; a request equal to the list length gives InvalidRequest; DoCancel during a transfer gives Cancelled; a silent vehicle gives NoReply. For downloads, one case should send an error ACK and then never answer, and another should answer the resend and still succeed with a null failure. A successful transfer after a failed one should leave null as well.

@@ -4,7 +4,8 @@
  * through Exchange, which resends until a matching reply arrives or SyncAttempts run out.
  * BeginTransfer hands out a transfer id, and DoCancel or a newer transfer makes Cancelled true for
  * the running one. Uploads send lists built under the lock by UploadLists. Downloads collect all
- * three lists first and only then replace the mission through Apply.
+ * three lists first and only then replace the mission through Apply. What stopped a transfer is
+ * kept in LastSyncFailure until the next one begins.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,76 @@
         /// whether a newer one has started.
         /// </summary>
         private int transferId;
+        /// <summary>
+        /// volatile because a transfer may run on another thread than the one that reads the reason.
+        /// The object itself never changes once built.
+        /// </summary>
+        private volatile SyncFailure lastSyncFailure;
+
+        /// <summary>What stopped an upload or download.</summary>
+        public enum SyncFailureReason
+        {
+            /// <summary>There was no vehicle connection, so nothing was sent.</summary>
+            NotConnected,
+            /// <summary>DoCancel was called.</summary>
+            Cancelled,
+            /// <summary>The vehicle gave no usable answer to any attempt.</summary>
+            NoReply,
+            /// <summary>The vehicle turned the list down with a MISSION_ACK.</summary>
+            Refused,
+            /// <summary>The vehicle asked for an item that the list does not have.</summary>
+            InvalidRequest
+        }
+
+        /// <summary>Why a transfer failed, and at which list.</summary>
+        public sealed class SyncFailure
+        {
+            // Indexed by mission_type.
+            private static readonly string[] ListNames = { "mission", "fence", "rally" };
+
+            internal SyncFailure(SyncFailureReason reason, byte listType, byte reply)
+            {
+                Reason = reason;
+                ListType = listType;
+                Reply = reply;
+            }
+
+            public SyncFailureReason Reason { get; }
+
+            /// <summary>mission_type of the list that failed; 0 for NotConnected.</summary>
+            public byte ListType { get; }
+
+            /// <summary>The vehicle's MAV_MISSION_RESULT for Refused; ACCEPTED for every other reason.</summary>
+            public byte Reply { get; }
+
+            /// <summary>The failure as one sentence for the operator.</summary>
+            public string Message
+            {
+                get
+                {
+                    string list = ListNames[ListType] + " list";
+                    switch (Reason)
+                    {
+                        case SyncFailureReason.NotConnected:
+                            return "No vehicle is connected.";
+                        case SyncFailureReason.Cancelled:
+                            return "The transfer was cancelled during the " + list + ".";
+                        case SyncFailureReason.Refused:
+                            return "The vehicle refused the " + list + ": " + (MAVLink.MAV_MISSION_RESULT)Reply + ".";
+                        case SyncFailureReason.InvalidRequest:
+                            return "The vehicle asked for an item beyond the end of the " + list + ".";
+                        default:
+                            return "The vehicle did not answer during the " + list + ".";
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Why the latest UploadWPS or DownloadWPS returned false. Null before the first transfer,
+        /// while one is running and after one that succeeded.
+        /// </summary>
+        public SyncFailure LastSyncFailure => lastSyncFailure;
 
         /// <summary>Asks a running upload or download to stop.</summary>
         public void DoCancel()
@@ -51,8 +122,9 @@
         public bool UploadWPS(ProgressBar progressBar)
         {
             var mav = MainView.MavConnection?.GetInterface();
-            // Without a connection the call returns false and never touches SyncInProgress.
-            if (mav == null) return false;
+            // Without a connection the call returns false and never touches SyncInProgress. No
+            // transfer begins, so the failure is recorded under the current id.
+            if (mav == null) return Fail(transferId, SyncFailureReason.NotConnected, 0);
             int id = BeginTransfer();
             Progress(progressBar, 0, 0, 1);
             try
@@ -72,7 +144,7 @@
         public bool DownloadWPS(ProgressBar progressBar)
         {
             var mav = MainView.MavConnection?.GetInterface();
-            if (mav == null) return false;
+            if (mav == null) return Fail(transferId, SyncFailureReason.NotConnected, 0);
             int id = BeginTransfer();
             Progress(progressBar, 0, 0, 1);
             try
@@ -100,7 +172,20 @@
             // Clears a cancel left over from an earlier transfer.
             cancelRequested = false;
             SyncInProgress = true;
-            return Interlocked.Increment(ref transferId);
+            int id = Interlocked.Increment(ref transferId);
+            // Cleared after the increment, so that an older transfer failing from here on no longer
+            // records its reason.
+            lastSyncFailure = null;
+            return id;
+        }
+
+        /// <summary>Records why a transfer stopped. Always false, for the caller to return.</summary>
+        private bool Fail(int id, SyncFailureReason reason, byte type, byte reply = (byte)MAVLink.MAV_MISSION_RESULT.ACCEPTED)
+        {
+            // Like SyncInProgress, the reason belongs to the newest transfer only.
+            if (id == transferId)
+                lastSyncFailure = new SyncFailure(reason, type, reply);
+            return false;
         }
 
         private void EndTransfer(int id)
@@ -140,13 +225,17 @@
                     return EndList(mav, id, type);
                 // An ACK ends the exchange at any point; only ACCEPTED counts as success.
                 if (m.msgid == (uint)MsgId.MISSION_ACK)
-                    return m.ToStructure<MAVLink.mavlink_mission_ack_t>().type == (byte)MAVLink.MAV_MISSION_RESULT.ACCEPTED;
+                {
+                    byte reply = m.ToStructure<MAVLink.mavlink_mission_ack_t>().type;
+                    return reply == (byte)MAVLink.MAV_MISSION_RESULT.ACCEPTED
+                        || Fail(id, SyncFailureReason.Refused, type, reply);
+                }
                 int seq = m.msgid == (uint)MsgId.MISSION_REQUEST ? m.ToStructure<MAVLink.mavlink_mission_request_t>().seq
                     : m.ToStructure<MAVLink.mavlink_mission_request_int_t>().seq;
                 // A request beyond the list aborts. With an empty list, any request lands here, so
                 // only an ACK can succeed.
                 if (seq >= list.Count)
-                    return false;
+                    return Fail(id, SyncFailureReason.InvalidRequest, type);
                 var item = list[seq];
                 // seq and the target ids are filled in at send time, because UploadLists leaves
                 // them unset.
@@ -164,12 +253,22 @@
         {
             // Download handshake: MISSION_REQUEST_LIST, then MISSION_COUNT, then one
             // MISSION_REQUEST_INT per seq, each answered by MISSION_ITEM_INT, and finally our ACK.
+            // The vehicle turns a request down with an ACK. It is only noted and never a match, so
+            // the request is still resent, and the refusal counts only if no answer comes.
+            byte refusal = (byte)MAVLink.MAV_MISSION_RESULT.ACCEPTED;
+            Func<MAVLink.MAVLinkMessage, bool> noteRefusal = x =>
+            {
+                if (x.msgid == (uint)MsgId.MISSION_ACK && x.ToStructure<MAVLink.mavlink_mission_ack_t>().mission_type == type)
+                    refusal = x.ToStructure<MAVLink.mavlink_mission_ack_t>().type;
+                return false;
+            };
             var count = Exchange(mav, id, (uint)MsgId.MISSION_REQUEST_LIST,
                 new MAVLink.mavlink_mission_request_list_t { mission_type = type, target_system = mav.MAV.sysid, target_component = mav.MAV.compid },
-                x => x.msgid == (uint)MsgId.MISSION_COUNT && x.ToStructure<MAVLink.mavlink_mission_count_t>().mission_type == type);
+                x => noteRefusal(x)
+                    || (x.msgid == (uint)MsgId.MISSION_COUNT && x.ToStructure<MAVLink.mavlink_mission_count_t>().mission_type == type));
             if (count == null)
             {
-                EndList(mav, id, type);
+                EndList(mav, id, type, refusal);
                 return null;
             }
             // A count of 0 skips the loop and goes straight to the ACK with an empty list.
@@ -177,12 +276,15 @@
             var list = new List<Item>();
             for (ushort seq = 0; seq < n; seq++)
             {
+                // A refusal noted for an earlier request says nothing about this one.
+                refusal = (byte)MAVLink.MAV_MISSION_RESULT.ACCEPTED;
                 var m = Exchange(mav, id, (uint)MsgId.MISSION_REQUEST_INT,
                     new MAVLink.mavlink_mission_request_int_t { seq = seq, mission_type = type, target_system = mav.MAV.sysid, target_component = mav.MAV.compid },
-                    x => x.msgid == (uint)MsgId.MISSION_ITEM_INT && x.ToStructure<Item>().mission_type == type && x.ToStructure<Item>().seq == seq);
+                    x => noteRefusal(x)
+                        || (x.msgid == (uint)MsgId.MISSION_ITEM_INT && x.ToStructure<Item>().mission_type == type && x.ToStructure<Item>().seq == seq));
                 if (m == null)
                 {
-                    EndList(mav, id, type);
+                    EndList(mav, id, type, refusal);
                     return null;
                 }
                 list.Add(m.ToStructure<Item>());
@@ -212,17 +314,26 @@
             return null;
         }
 
-        /// <summary>After a failed exchange: tells the vehicle a cancelled transfer is over. False either way.</summary>
-        private bool EndList(MAVLinkInterface mav, int id, byte type)
-        {
-            // Only a cancelled transfer sends OPERATION_CANCELLED; after a plain timeout nothing
-            // is sent.
+        /// <summary>
+        /// After a failed exchange: tells the vehicle a cancelled transfer is over and records the
+        /// reason. refusal is the result code noted while waiting, ACCEPTED if there was none. False
+        /// in every case.
+        /// </summary>
+        private bool EndList(MAVLinkInterface mav, int id, byte type, byte refusal = (byte)MAVLink.MAV_MISSION_RESULT.ACCEPTED)
+        {
+            // Only a cancelled transfer sends OPERATION_CANCELLED; after a plain timeout or a
+            // refusal nothing is sent.
             if (Cancelled(id))
+            {
                 mav.generatePacket((uint)MsgId.MISSION_ACK, new MAVLink.mavlink_mission_ack_t
                 {
                     type = (byte)MAVLink.MAV_MISSION_RESULT.OPERATION_CANCELLED, mission_type = type, target_system = mav.MAV.sysid, target_component = mav.MAV.compid
                 });
-            return false;
+                return Fail(id, SyncFailureReason.Cancelled, type);
+            }
+            if (refusal != (byte)MAVLink.MAV_MISSION_RESULT.ACCEPTED)
+                return Fail(id, SyncFailureReason.Refused, type, refusal);
+            return Fail(id, SyncFailureReason.NoReply, type);
         }
 
         // Each list is a third of the bar.
